Applying a translation can silently do two things: auto-shift rewrites the translation itself, and a scope move overwrites the object's old scope and resets tag ids to 0. When a copied object ends up shifted or its tags look wrong, there is nothing to check. Leave a diagnostic trace of both, with results unchanged.

Two steps in Apply destroy the evidence of what they did. When auto-shift kicks in, it writes a LocationDelta onto the translation passed in, so anyone inspecting that translation later cannot tell an automatic shift from a requested one. When a scope is used, obj.ScopeID is overwritten, and every tag from another scope gets the new ScopeID and an Id of 0, so the old values are gone. Callers read DeltaX, DeltaY, DeltaZ and DeltaT from the returned entry, and none of those tells them about a scope or a tag.

I write one trace line at each of these points and leave the ordinary moves alone, since their deltas already reach the caller and a line for each would bury the interesting ones. System.Diagnostics.Trace is enough, and unlike Debug it can still write in a release build where TRACE is defined. I spell the name out in full because the trace namespace of this program may well hold a type with a similar name. Adding fields to the returned entry would be the alternative, but that widens a type other code consumes just to help with diagnosis.

The auto-shift line needs a guard. With AutoShiftValue 10 the delta becomes 10 by 10, UseLocationDelta is true, and the line is written; the next object with the same translation no longer enters the branch, so it appears once. With AutoShiftValue 0 the delta is empty and nothing moves, so nothing should be written. For scope, take an object in scope A with tags 7 and 9 also in A, moved to B. Today both tags end with Id 0 and no trace of 7 or 9; now the line names A, B and the ids 7 9. An object already in B whose tags are in B too writes nothing, while one stray tag from A is still reported.

The old scope and ids have to be read before the assignments. The scope prints through its own ToString, so I still have to check that this gives something readable. A test with a trace listener should pin down the two auto-shift values, the lost tag ids and the silent case, and confirm that the deltas, scopes and tag ids come out as before.

@@ -277,6 +277,12 @@
             if (translation.AutoShiftEnabled && !translation.UseLocation && (!translation.UsePlane || deltaZ == 0) && (!translation.UseFrame || timeDelta == 0) && (!translation.UseScope || obj.ScopeID == translation.ScopeId))
             {
                 translation.LocationDelta = new Size(translation.AutoShiftValue, translation.AutoShiftValue);
+                // A non-empty delta also makes UseLocation true, so this is traced once per
+                // translation; a shift of 0 moves nothing and is not traced.
+                if (translation.UseLocationDelta)
+                {
+                    System.Diagnostics.Trace.WriteLine($"ObjectTranslation: auto-shift by {translation.AutoShiftValue} stored as LocationDelta, first used for {obj.GetType().Name}");
+                }
             }
 
             if(translation.UseLocationDelta)
@@ -356,6 +362,10 @@
 
             if (translation.UseScope)
             {
+                // The old scope and tag ids are overwritten below, so they are kept for the trace.
+                var previousScopeId = obj.ScopeID;
+                string resetTagIds = string.Empty;
+
                 // apply new scope and id (0) as new maximum id for scope is not known yet.
                 obj.ScopeID = translation.ScopeId;
                 if (obj.Tags != null)
@@ -366,10 +376,17 @@
                         // keep their Id.
                         if (tag.ScopeID != translation.ScopeId)
                         {
+                            resetTagIds += " " + tag.Id;
                             tag.ScopeID = translation.ScopeId;
                             tag.Id = 0;
                         }
                     }
+                }
+
+                if (previousScopeId != translation.ScopeId || resetTagIds.Length > 0)
+                {
+                    string tagInfo = resetTagIds.Length > 0 ? resetTagIds : " none";
+                    System.Diagnostics.Trace.WriteLine($"ObjectTranslation: {obj.GetType().Name} scope {previousScopeId} -> {translation.ScopeId}, tag ids reset to 0:{tagInfo}");
                 }
             }
 
